Master data columns can only fill int, double, float, string, BigInteger and enum properties. A column behind a bool or long property is dropped without any error, so the row keeps its default and the mistake only shows up in play. Enum columns accept numbers only, which makes the sheets hard to read and review.

Flag columns (1/0 or true/false in any case), long columns and enum cells holding the exact member name should load. A blank flag cell should leave the property as it is. Other unreadable flag or long text should fail, as int cells do. Existing numeric enum cells must load as before.

SetField picks a conversion by comparing the property's type against a chain of branches, and that chain ends after the enum branch with no final else. A bool or long property matches none of them, so its cell is read from the sheet and then goes nowhere. Nothing is thrown and nothing is set. That is worse than a failure, because the row looks loaded while the property still holds whatever the constructor gave it.

The enum branch has a different problem. It hands the cell straight to int.Parse, so only the numeric value is accepted. Take an enum with a member Fire equal to 1: a cell of "1" sets Fire, but a cell of "Fire" throws FormatException. Whoever maintains the sheet has to remember the numbers, and a reviewer cannot tell a wrong number from a right one.

I could make the missing types loud by adding an else that throws, but that would also break any row class that has a property of some other type and gets along with it being skipped today. Routing everything through Convert.ChangeType is tempting too, yet it would not cover BigInteger or enums, and it would risk shifting the results of branches that already work. Adding branches beside the existing ones keeps each current conversion as it stands and follows the shape the method already has.

For long I parse with the invariant culture, as the double and float branches do, since the text comes from a sheet and should not depend on the device. A cell of "5000000000" in a long column leaves the property at 0 now; afterwards it is 5000000000. An empty or malformed long cell throws FormatException, and a value too big for long throws OverflowException. The int branch next to it stays on the current culture, because changing it is a separate question.

Flags need slightly more than bool.Parse, which knows only true and false and rejects "1". ParseFlag trims the text, recognises 1 and 0, and leaves the rest to bool.Parse, which ignores case. So "TRUE", which today leaves the property false, gives true, and so does "1". I do not want "2" to count as true: it is far more likely a value typed in the wrong column, so it throws FormatException. A blank flag cell is different, since people commonly leave flags empty to mean nothing special. The branch skips the assignment there, which is also exactly what happens to such a cell now.

For enums, ParseEnum first asks Enum.IsDefined whether the text is a member name, and only then uses Enum.Parse. Everything else still goes to int.Parse, so "1" yields the same boxed int as before, and a number with no matching member keeps being accepted. Checking the name first rather than catching a failed parse also means that a misspelt name or an empty cell still ends in FormatException, not in the ArgumentException that Enum.Parse would raise. The match is case sensitive, and combined names such as "Fire, Ice" are still refused; I see no need for them here.

The risk lies in row classes that already have bool or long properties. CharacterMasterData, AreaMaster, DailyQuestMaster and the other tables all derive from this class, and any such property with a matching column will start receiving its value. That is the purpose, but I still have to check whether one of them holds text that fails to parse, or has no setter, since either would now throw during loading.

A test should use a small derived class with a long, a bool and an enum property and go through Load. It should pin "5000000000", the flag texts "1", "0", "TRUE" and "false", a blank flag that keeps a preset true, and a FormatException for "2". For the enum it should show that "Fire" and "1" give the same member and that an unknown name throws FormatException. The header comment also needs a sentence on the accepted cell texts, because that is where someone preparing a table will look.

@@ -1,7 +1,8 @@
 /*
  * Base for one row of master data. Load takes a dictionary from header name to cell text and
  * writes each cell into the derived type's public property of the same name through reflection.
- * SetField converts the text to that property's type before setting it.
+ * SetField converts the text to that property's type before setting it. Flags are written as
+ * 1/0 or true/false, and enums as either the number or the exact member name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,20 @@
                                  // sets 42, and the default style allows spaces before and after
                                  // the number.
                                  propertyInfo.SetValue( this, int.Parse( value ), null );
+                         } else if (propertyInfo.PropertyType == typeof(long)) {
+                                 // Unlike int above, long does not depend on the device's locale.
+                                 propertyInfo.SetValue( this, long.Parse( value, CultureInfo.InvariantCulture ), null );
                          } else if (propertyInfo.PropertyType == typeof(double)) {
                                  propertyInfo.SetValue( this, double.Parse( value, CultureInfo.InvariantCulture ), null ); 
                          } else if (propertyInfo.PropertyType == typeof(float)) {
                                  propertyInfo.SetValue( this, float.Parse( value, CultureInfo.InvariantCulture ), null );
                          } else if (propertyInfo.PropertyType == typeof(string)) {
                                  propertyInfo.SetValue( this, value, null );
+                         } else if (propertyInfo.PropertyType == typeof(bool)) {
+                                 // A blank flag cell leaves the property as it is.
+                                 if (!string.IsNullOrWhiteSpace( value )) {
+                                         propertyInfo.SetValue( this, ParseFlag( value ), null );
+                                 }
                          }else if (propertyInfo.PropertyType == typeof(global::System.Numerics.BigInteger)) {
                                  // The cell goes through ConvertExponentNotationToDecimal first,
                                  // and only the converted text reaches BigInteger.Parse, whose
@@ -60,8 +69,40 @@
                                  string changeValue = BigIntegerExtensions.ConvertExponentNotationToDecimal(value);
                                  propertyInfo.SetValue( this, global::System.Numerics.BigInteger.Parse(changeValue), null );
                          } else if( propertyInfo.PropertyType.BaseType == typeof(global::System.Enum) ){
-                                 propertyInfo.SetValue( this, int.Parse( value ), null );
+                                 propertyInfo.SetValue( this, ParseEnum( propertyInfo.PropertyType, value ), null );
                          }
+                 }
+
+                 /// <summary>
+                 /// フラグのセルを変換する
+                 /// </summary>
+                 /// <param name="value"></param>
+                 private static bool ParseFlag( string value )
+                 {
+                         string text = value.Trim();
+                         if (text == "1") {
+                                 return true;
+                         }
+                         if (text == "0") {
+                                 return false;
+                         }
+                         // Accepts true/false in any case and throws FormatException for other text.
+                         return bool.Parse( text );
+                 }
+
+                 /// <summary>
+                 /// enumのセルを変換する（メンバー名または数値）
+                 /// </summary>
+                 /// <param name="enumType"></param>
+                 /// <param name="value"></param>
+                 private static object ParseEnum( global::System.Type enumType, string value )
+                 {
+                         // Member names have to match exactly, case included.
+                         if (global::System.Enum.IsDefined( enumType, value )) {
+                                 return global::System.Enum.Parse( enumType, value );
+                         }
+                         // Anything else has to be a number; unknown names throw FormatException.
+                         return int.Parse( value );
                  }
          }  
  }
